After a run of failed syncs, the pack sync sits out the whole backoff delay, and nothing outside it can shorten that wait. If the connection comes back early in a long delay, the pack stays stale until the delay runs out, even when the app already knows it is worth trying again.

Let the app ask for a retry while the sync is backing off. Such requests must never make the loop run faster than its normal cadence, and must not revive a sync that was stopped or refused with a 402. The status text should show that a retry was requested.

Today Loop runs Sync, stores the delay that the backoff picks in _nextWaitMs, copies it into wait and then awaits Task.Delay(wait). Nothing else can end that delay. The backoff is built with 60_000 as its last argument, which is presumably the ceiling, so after enough failures one wait can last a minute. Anyone who learns in the meantime that the server is reachable again has no way to tell the loop.

Calling Stop and then Start from outside is the obvious workaround, but it is the wrong tool. It clears and rewires the cache callbacks and probably repeats the restore and the index load, all to skip a timer. Calling Sync directly from a public method is also poor, because it could overlap with the loop's own Sync, and both would work on the same etag and versions. I want the loop to stay the only place that syncs, so the new RetryNow only signals it and the loop decides what to do.

The signal is a TaskCompletionSource held in _wake and guarded by _lock like the rest of the shared state. I prefer it to a semaphore because each round can take its own fresh one. After a quick Stop and Start, an old loop may still be sitting in its delay, and with a shared semaphore it could swallow a request meant for the new loop. With one source per round, the old loop only holds the task it captured. It is created with RunContinuationsAsynchronously, so the loop does not resume on the caller's thread while the lock is held.

Loop replaces _wake just before it calls Sync. A request made before that point is answered by the sync about to start, so it must not also trigger a second one. A request that arrives while Sync is in flight lands on the fresh source and survives until the wait. If that sync fails, the backoff is still cut short; if it succeeds, the wait is already the normal one and the request has no further effect.

RetryNow must not let an eager caller hammer a failing server. The wait therefore moves into Pause, which always sits out the first EveryMs, or the whole wait if that is shorter, and only lets the signal end the remainder. Take a wait of 60000 ms. Under the present lines a server that returns 20000 ms into it is not asked for another 40000 ms. With the new lines, a request at that moment ends the wait at once. A request made right after the failure takes effect when EveryMs has passed. With a wait equal to EveryMs, Pause returns after the first delay and a request changes nothing.

A retry that fails still goes through _backoff.Failed(), so the next wait is chosen just as after any other failure. I leave that alone: the request skips one delay and does not claim that the server is healthy. On a 402 the loop returns before it reaches the wait, so a later request completes a source that nobody awaits. After Stop, a request can at most wake the old loop early, and its while condition then ends it.

Describe needs care, because it announces the next try in _nextWaitMs ms, which is wrong once a retry has been asked for. When _wake is completed during a backoff it says "backing off, retry requested" instead; without a request the text is what it is today. The leftover timer in Pause is cancelled when the signal wins, so repeated requests do not pile up pending delays. The engine only constructs the sync, starts and stops it and hands out its Index, so it keeps working unchanged, but it still has to call RetryNow wherever it learns that the connection is back.

A test should pin down that a request during a long backoff leads to a new server call well before the delay ends, that repeated requests against a failing server never bring rounds closer together than EveryMs, and that a request after Stop or after a 402 causes no call. It should also check that a request made during a failing sync is not lost, and that Describe switches its text while the request is pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of one game's pack in step with the server. Start hooks the cache repo's
  * callbacks into the index, waits in the background for the cache restore, loads that snapshot
- * into the index, then runs Loop. Loop calls Sync and waits for the delay the backoff picks. Sync
+ * into the index, then runs Loop. Loop calls Sync and waits for the delay the backoff picks, or
+ * less when RetryNow cuts a backoff short. Sync
  * fetches delta pages, applies each to both the cache and the index, and saves the cache when
  * lines merged. Counters, the etag and the wait are shared with Describe under _lock. A generation
  * number lets a loop from an earlier Start notice that it is stale.
@@ -36,6 +37,10 @@
     private long _lastSyncMs = -1;
     private readonly RetryBackoff _backoff = new((int)EveryMs, (int)EveryMs, 60_000);
     /// <summary>
+    /// Completed by RetryNow. Loop puts a fresh one here before each sync, under _lock.
+    /// </summary>
+    private TaskCompletionSource<bool> _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Describe reports backing off whenever this differs from EveryMs.
     /// </summary>
     private int _nextWaitMs = (int)EveryMs;
@@ -103,10 +108,28 @@
         _cacheRepo.OnLineChanged = null;
     }
 
+    /// <summary>
+    /// Cut the current backoff short, for example when the network is back. The loop still leaves
+    /// at least <see cref="EveryMs"/> between two syncs, so calling this often is harmless. It does
+    /// nothing after Stop or a 402.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (_lock) _wake.TrySetResult(true);
+    }
+
     private async Task Loop(int gen)
     {
         while (_running && Volatile.Read(ref _generation) == gen)
         {
+            // A request made before this point is answered by the sync below. A later one counts
+            // for the wait after it.
+            Task wake;
+            lock (_lock)
+            {
+                _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                wake = _wake.Task;
+            }
             var outcome = await Sync().ConfigureAwait(false);
             int wait;
             // The lock is held because Describe reads _nextWaitMs. On Refused the wait keeps its
@@ -126,8 +149,21 @@
                 _setupLog.Add("pack", "402 payment_required: the sync stops (the translation stops with it)");
                 return;
             }
-            await Task.Delay(wait).ConfigureAwait(false);
-        }
+            await Pause(wait, wake).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given time. Only the part beyond EveryMs ends early when wake completes.
+    /// </summary>
+    private static async Task Pause(int wait, Task wake)
+    {
+        var first = Math.Min(wait, (int)EveryMs);
+        await Task.Delay(first).ConfigureAwait(false);
+        if (wait == first) return;
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(Task.Delay(wait - first, timer.Token), wake).ConfigureAwait(false);
+        timer.Cancel();                              // no timer is left behind after a wake
     }
 
     private async Task<Outcome> Sync()
@@ -202,7 +238,10 @@
                 var s = $"pack: {Index.Count} lines · sync every {EveryMs} ms · last sync {last} · {_syncs} syncs ({_unchanged} unchanged, {_merged} lines merged)";
                 if (_failures > 0) s += $" · {_failures} failed" + (_lastError != null ? $" (last: {_lastError})" : "");
                 if (_refused) s += " · stopped by a 402";
-                else if (_nextWaitMs != (int)EveryMs) s += $" · backing off, next try in {_nextWaitMs} ms";
+                else if (_nextWaitMs != (int)EveryMs)
+                    s += _wake.Task.IsCompleted
+                        ? " · backing off, retry requested"
+                        : $" · backing off, next try in {_nextWaitMs} ms";
                 return s;
             }
         }
